The helper tests leave gaps. The file-copy test checks only an overwrite and leaves its temporary files behind. Copying to a destination that does not exist yet is never tried. Nothing checks that timestamps taken at different moments sort in time order, although that format exists so names sort. The encrypted table round trip compares cell text but not column names, never checks that a second save fully replaces the first, and leaves its file behind. The backslash helper is tried only on one drive path. Please widen these cases and have the tests clean up their files.

The file-copy test creates two temporary files, writes "new" and "old" into them, copies one over the other and checks the destination holds "new". It then asserts that a missing source raises an `IOException`. It never deletes either file, so every run leaves two files in the temp folder. It also only covers the overwrite path. Copying to a path that does not exist yet is probably the more common use when a backup file is placed somewhere fresh, and it has no test.

I wrap the existing body in try/finally so both files are deleted however the asserts go. The assertions themselves stay exactly as they are, only indented one level deeper. I considered also asserting that a failed copy leaves the old destination content alone. I drop that idea because I do not know whether `FileCopy` clears the destination before copying, and the test should not claim behaviour the helper may not have. Instead, a separate test takes a source from `Path.GetTempFileName()` and uses the source path plus ".copy" as destination. It asserts that the destination does not exist first, then that the copy returns true and the destination holds "content". It also checks that the source still holds "content", which shows the helper copies rather than moves. For example, a source holding "content" and no destination gives a destination file holding "content", with the source unchanged.

The timestamp test proves the stamp is fourteen digits and lies between two readings of `DateTime.Now`. It does not test the ordering property that such a zero-padded year-to-second format is chosen for: two stamps compare ordinally in the same order as the moments they stand for. A second test takes one stamp, sleeps 1100 milliseconds and takes another. The sleep is longer than a second, so the two stamps must differ in at least the seconds field. The test asserts that `string.CompareOrdinal(first, second)` is negative and that the parsed `DateTime` values are in the same order. Under the present code, a stamp like 20240101095959 taken just before 20240101100000 compares lower both as text and as a date, which is what the test pins down. For `Thread.Sleep` I add `using System.Threading;` next to the other imports rather than writing the full namespace inline. That keeps the file's habit of short type names.

The sleep adds about a second to the run. I accept that, because a shorter wait could land both stamps in the same second and make the assertion flaky. Comparing with "less than or equal" would allow that but would prove nothing about ordering.

The encrypted table test checks that the row count is 3 and that every cell's `ToString()` matches the original. A loaded table could have its columns renamed or reordered and still pass, as long as the values lined up by index. I add a check that `loaded.Columns.Count` equals `table.Columns.Count` and that each `ColumnName` matches at the same index. Callers probably read these tables by column name, such as "Server" and "Password", so a lost or changed name would break them even if the values survived. I leave out column types. The existing cell comparison goes through `ToString()`, and the int column "Port" is encrypted to text on disk, so the loaded type may reasonably be string.

That test also leaves its temp file behind. Its last steps deliberately overwrite the file with "not xml" to check that loading gives null. Wrapping the whole body would re-indent many unchanged lines, so I add a `File.Delete(file)` after the final assertion. That cleans up on a passing run, which is the normal case.

A further save case is untested: saving twice to the same path. If the writer appended, or wrote over the old bytes without truncating, a smaller second table could leave parts of the first behind. The load would then fail or show stale rows. The new test builds a one-column table with "db.one" and "db.two" and saves it. It removes the first row and saves again to the same file, then loads and expects exactly one row whose "Server" value is "db.two". This relies on the save not changing the caller's table. The existing round-trip test already relies on the same thing, because it compares the original table's cells after saving. This test cleans up in a finally block.

The backslash test covers `C:\backup` and `C:\backup\`. I add a relative path, where "backup" should become "backup\". I also add a UNC share in both forms, where `\\server\share` and `\\server\share\` should both give `\\server\share\`. Backup targets are often network shares, and the UNC form has leading double backslashes. A helper that mistook "already has backslashes" for "ends with one" would fail there.

I invent no expectations for inputs whose behaviour I cannot infer, such as empty strings in `EnsureBackSlash` or separators inside connection string values. No existing assertion is loosened or removed. The header comment still holds: each test works on its own temporary files or values, and the new tests follow the same pattern.

What these cases pin down: the copy helper creates new destinations and does not consume the source. Stamps sort in time order. Encrypted tables keep their column names and a later save fully replaces an earlier one. The trailing-backslash helper handles relative and UNC paths.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using MibeVik;
 using Xunit;
 
@@ -33,12 +34,41 @@
     public void FileCopyOverwritesAndThrowsOnMissingSource()
     {
         string source = Path.GetTempFileName(), destination = Path.GetTempFileName();
-        File.WriteAllText(source, "new");
-        File.WriteAllText(destination, "old");
-        Assert.True(functions.FileCopy(source, destination));
-        Assert.Equal("new", File.ReadAllText(destination));
-        // A missing source surfaces as an IOException instead of a false result.
-        Assert.ThrowsAny<IOException>(() => functions.FileCopy(source + ".missing", destination));
+        try
+        {
+            File.WriteAllText(source, "new");
+            File.WriteAllText(destination, "old");
+            Assert.True(functions.FileCopy(source, destination));
+            Assert.Equal("new", File.ReadAllText(destination));
+            // A missing source surfaces as an IOException instead of a false result.
+            Assert.ThrowsAny<IOException>(() => functions.FileCopy(source + ".missing", destination));
+        }
+        finally
+        {
+            File.Delete(source);
+            File.Delete(destination);
+        }
+    }
+
+    [Fact]
+    public void FileCopyCreatesMissingDestination()
+    {
+        string source = Path.GetTempFileName();
+        string destination = source + ".copy";
+        try
+        {
+            File.WriteAllText(source, "content");
+            Assert.False(File.Exists(destination));
+            Assert.True(functions.FileCopy(source, destination));
+            Assert.Equal("content", File.ReadAllText(destination));
+            // The source stays where it was; the helper copies rather than moves.
+            Assert.Equal("content", File.ReadAllText(source));
+        }
+        finally
+        {
+            File.Delete(source);
+            File.Delete(destination);
+        }
     }
 
     [Fact]
@@ -52,6 +82,18 @@
         // The lower bound drops the sub-second ticks of before, because the stamp holds whole
         // seconds; for example, 10:00:05.7 becomes 10:00:05.
         Assert.InRange(moment, before.AddTicks(-before.Ticks % TimeSpan.TicksPerSecond), after);
+    }
+
+    [Fact]
+    public void GetCurrentTimeStampSortsInTimeOrder()
+    {
+        // Every field is zero-padded and runs from year down to second, so an ordinal comparison
+        // of two stamps matches the order of the moments they stand for.
+        string first = functions.GetCurrentTimeStamp();
+        Thread.Sleep(1100);
+        string second = functions.GetCurrentTimeStamp();
+        Assert.True(string.CompareOrdinal(first, second) < 0);
+        Assert.True(DateTime.ParseExact(first, "yyyyMMddHHmmss", null) < DateTime.ParseExact(second, "yyyyMMddHHmmss", null));
     }
 
     [Fact]
@@ -77,6 +119,10 @@
 
         DataTable loaded = functions.DataTableLoadXmlEncrypted(file);
         Assert.Equal(3, loaded.Rows.Count);
+        // The column names come back in the same order, so callers can read cells by name.
+        Assert.Equal(table.Columns.Count, loaded.Columns.Count);
+        for (int col = 0; col < table.Columns.Count; col++)
+            Assert.Equal(table.Columns[col].ColumnName, loaded.Columns[col].ColumnName);
         for (int row = 0; row < 3; row++)
             for (int col = 0; col < 3; col++)
                 Assert.Equal(table.Rows[row][col].ToString(), loaded.Rows[row][col].ToString());
@@ -87,6 +133,31 @@
         Assert.Equal(0, functions.DataTableLoadXmlEncrypted(file + ".missing").Rows.Count);
         File.WriteAllText(file, "not xml");
         Assert.Null(functions.DataTableLoadXmlEncrypted(file));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void DataTableSaveReplacesEarlierFile()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Server");
+        table.Rows.Add("db.one");
+        table.Rows.Add("db.two");
+        string file = Path.GetTempFileName();
+        try
+        {
+            Assert.True(functions.DataTableSaveXmlEncrypted(file, table));
+            table.Rows.RemoveAt(0);
+            // A second save of a smaller table must leave no rows of the first behind.
+            Assert.True(functions.DataTableSaveXmlEncrypted(file, table));
+            DataTable loaded = functions.DataTableLoadXmlEncrypted(file);
+            Assert.Equal(1, loaded.Rows.Count);
+            Assert.Equal("db.two", loaded.Rows[0]["Server"].ToString());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -94,5 +165,9 @@
     {
         Assert.Equal(@"C:\backup\", functions.EnsureBackSlash(@"C:\backup"));
         Assert.Equal(@"C:\backup\", functions.EnsureBackSlash(@"C:\backup\"));
+        // Relative paths and network shares follow the same rule as drive paths.
+        Assert.Equal(@"backup\", functions.EnsureBackSlash("backup"));
+        Assert.Equal(@"\\server\share\", functions.EnsureBackSlash(@"\\server\share"));
+        Assert.Equal(@"\\server\share\", functions.EnsureBackSlash(@"\\server\share\"));
     }
 }
